Buying a trade item checks and takes its material through six copies of the same check-and-subtract block, one per material: grass, wood, cloth, iron, stone and soul. Any fix to how a material is checked or spent has to be made six times, and a slip in one copy would make one material behave differently from the others. The purchase should read as one clear step, "take this much of this material if the player holds enough". Every material number, amount and failure must behave exactly as it does now, and the saved data must not change.

BuyItem first confirms that the inventory has room. Inside that `if(KuCheck)` branch it sets `bool CanBuy = false` and then runs a switch on NeedElemNO1 with six cases. Each case casts one PLAYER_C field to int and compares it with NeedMaterialCount1. If the player holds enough, it subtracts NeedMaterialCount1 from that field and sets CanBuy to true. Any number outside 0 to 5 falls through the switch and leaves CanBuy false. The `if(CanBuy)` block that follows runs only when the material was actually taken.

The six cases differ in only one thing: which PLAYER_C field they read and write. The rest is the same eight lines copied out: the cast, the comparison, the subtraction, the flag and the break. The duplication is the whole weakness. Nothing is broken today, but the file already holds a second, unused set of material fields (ElemUseFlg2, NeedElemNO2, NeedMaterialCount2). Any later work on material costs would have to touch all six copies, or copy them again.

My aim is to turn the purchase step into one call that returns whether the material was taken. CanBuy then comes straight from that call, and the `if(CanBuy)` block after it needs no change. The success and failure paths keep their current shape.

The neat way to collapse the cases would be one helper that takes the material field by ref. I cannot do that safely. The code casts each field to int before comparing, so the fields are probably not int, and I do not know their exact type. A ref parameter would have to name that type, and a generic ref parameter cannot do the subtraction. PLAYER_C.PL_GRASS and its siblings might also be properties rather than fields, and properties cannot be passed by ref at all.

So I split the work into two small helpers, each built around a switch with one line per material. GetMaterialCount reads the held amount as `(int)PLAYER_C.PL_X`, the same cast the current code uses. It reports false for any number outside 0 to 5. TakeMaterial calls it, gives up when the number is unknown or `Held < Count`, and otherwise subtracts Count from the field with `-=`, as today. The cast in the comparison and the type of the subtraction both stay as they are. Whatever type the fields have, the new lines compile exactly when the old ones did. The material-to-field mapping still appears twice, but each appearance is a single flat line. The decision of when to take a material now lives in one place instead of six.

I also considered merging the two failure branches: combine the room check and the material take into one condition and drop the outer nesting. That would remove one of the two `GSD.NotAudio.Play()` calls. But the whole success block would need re-indenting, which roughly doubles the size of the change and does nothing to the duplication this task is about. I leave that nesting alone.

Behaviour has to match for every input, so I check the edges. Take an unknown number, say NeedElemNO1 = 6. Today no case matches, CanBuy stays false, no field changes and the failure sound plays. With the helpers, GetMaterialCount hits its default and returns false, so TakeMaterial returns false before it reaches its own switch. Nothing is subtracted, and the `else` after `if(CanBuy)` plays the same sound.

Now a normal purchase. The player has 12 wood, and NeedElemNO1 is 1 with NeedMaterialCount1 = 5. Today case 1 sees 12 >= 5, sets PL_WOOD to 7 and sets CanBuy. With the helpers, Held is 12 and 12 < 5 is false, so the switch reaches case 1, PL_WOOD becomes 7 and the call returns true. With only 3 wood, both versions see that 3 is short of 5, leave PL_WOOD at 3 and report failure.

`Held < Count` is the exact negation of the current `>=` on ints, so the boundary is the same: 5 held against a cost of 5 succeeds in both and leaves 0. A negative NeedMaterialCount1 behaves oddly today, because the comparison passes and the subtraction adds to the stock. The helper keeps that quirk rather than quietly changing it, since this is a refactor.

Order matters too. The room check still runs before the material is touched, because the call sits inside the `if(KuCheck)` branch where the switch stood. The subtraction still happens before anything in the `if(CanBuy)` block runs. Both helpers are private and static. They read only their arguments and the PLAYER_C fields the switch already touched. The public fields and BuyItem keep their names and signatures, so any Inspector or button wiring that points at them keeps working.

I move the comment about material numbers and the 12-wood example from the old switch to TakeMaterial, where the logic now lives. I also rewrite it to describe a return value instead of "leaves CanBuy false". The comment at the call site only says that the first material is taken when enough is held. The header comment at the top of the file still describes the flow correctly: BuyItem still takes NeedMaterialCount1 of material NeedElemNO1 only if enough is held, so it stays as it is.

A test should pin down each material number 0 to 5 with held amounts just below, equal to and above the cost. It should check both the returned flag and the field left afterwards. It should also cover an out-of-range number such as 6 or -1, asserting that the result is false and no field changes. One case should confirm that a failed material take leaves the inventory untouched and plays GSD.NotAudio, as it does now.

@@ -42,61 +42,8 @@
 		}
 		if(KuCheck)
 		{
-			bool CanBuy = false;
-			// Material numbers 0 to 5 are grass, wood, cloth, iron, stone and soul. Each is
-			// reduced only when enough is held, e.g. 12 wood with a cost of 5 leaves 7. Any other
-			// number leaves CanBuy false.
-			switch(NeedElemNO1)
-			{
-				//00
-				case 0:
-					if((int)PLAYER_C.PL_GRASS >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_GRASS -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-				//01
-				case 1:
-					if((int)PLAYER_C.PL_WOOD >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_WOOD -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-				//02
-				case 2:
-					if((int)PLAYER_C.PL_CLOTH >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_CLOTH -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-				//03
-				case 3:
-					if((int)PLAYER_C.PL_IRON >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_IRON -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-				//04
-				case 4:
-					if((int)PLAYER_C.PL_STONE >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_STONE -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-				//05
-				case 5:
-					if((int)PLAYER_C.PL_SOUL >= NeedMaterialCount1)
-					{
-						PLAYER_C.PL_SOUL -= NeedMaterialCount1;
-						CanBuy = true;
-					}
-					break;
-			}
+			// Takes the first material only when enough of it is held.
+			bool CanBuy = TakeMaterial(NeedElemNO1,NeedMaterialCount1);
 			
 			
 			if(CanBuy)
@@ -133,4 +80,41 @@
 				GSD.NotAudio.Play();
 		}
 	}
+
+	// Material numbers 0 to 5 are grass, wood, cloth, iron, stone and soul. The material is
+	// reduced only when enough is held, e.g. 12 wood with a cost of 5 leaves 7. Any other
+	// number, or too little held, returns false and changes nothing.
+	private static bool TakeMaterial(int ElemNO, int Count)
+	{
+		int Held;
+		if(!GetMaterialCount(ElemNO,out Held) || Held < Count)
+		{
+			return false;
+		}
+		switch(ElemNO)
+		{
+			case 0: PLAYER_C.PL_GRASS -= Count; break;
+			case 1: PLAYER_C.PL_WOOD -= Count; break;
+			case 2: PLAYER_C.PL_CLOTH -= Count; break;
+			case 3: PLAYER_C.PL_IRON -= Count; break;
+			case 4: PLAYER_C.PL_STONE -= Count; break;
+			case 5: PLAYER_C.PL_SOUL -= Count; break;
+		}
+		return true;
+	}
+
+	// Reads the held amount of a material as an int. Returns false for numbers outside 0 to 5.
+	private static bool GetMaterialCount(int ElemNO, out int Held)
+	{
+		switch(ElemNO)
+		{
+			case 0: Held = (int)PLAYER_C.PL_GRASS; return true;
+			case 1: Held = (int)PLAYER_C.PL_WOOD; return true;
+			case 2: Held = (int)PLAYER_C.PL_CLOTH; return true;
+			case 3: Held = (int)PLAYER_C.PL_IRON; return true;
+			case 4: Held = (int)PLAYER_C.PL_STONE; return true;
+			case 5: Held = (int)PLAYER_C.PL_SOUL; return true;
+			default: Held = 0; return false;
+		}
+	}
 }
